Let screens take part when the drop down list opens and closes. Today, setting DropDownVisible shows or hides the panel without telling anyone: DropDownShown and DropDownHide are declared, but showing and hiding the panel raises neither. There is also no moment just before opening at which a screen can refresh the items or decide that the list should stay closed.

We want a notification before opening that can refuse it, leaving DropDownVisible false, and the two existing events raised once the list has opened or closed. With no subscribers, the list must open and close as it does now.

The show and hide methods do only the mechanical part of the job. InternalShowDropDown sets mShowingDropdown to true, then makes mPane visible and brings it to the front if there is one. InternalHideDropDown sets the flag to false and hides the pane. Neither raises an event, although the comments on DropDownShown and the event after it promise a call when the panel is shown and when the list is closed. A screen that subscribes gets nothing from this path, and no hook at all runs before the panel appears.

The missing early hook matters most. A screen whose choices depend on current state wants to bring them up to date at the moment of opening, or to keep the list shut while choosing makes no sense. DropDownShown could not serve that even if it were raised, because by then the flag is set and the pane is up. A handler that closed the list again would make the panel appear and vanish. So I want a separate DropDownShowing event, raised before any state changes and carrying CancelEventArgs, which is the usual WinForms shape for a request that can be refused.

The alternative would be a plain property that blocks opening. It would cover refusal, but not a last-minute refresh, and every screen would have to keep it in step with its own state. An event asks the question only when the answer is needed. I also prefer to raise everything inside the two internal methods, not in the DropDownVisible setter, so that any other caller of those methods gets the same behaviour.

Take a closed list with a handler that sets Cancel to true, and assign DropDownVisible = true. Under the present lines there is no such handler to consult: the flag becomes true and the pane, if present, is shown. Under the new lines the handler runs first, RaiseDropDownShowing returns false, and the method returns before touching the flag or the pane, so the flag stays false and DropDownShown is not raised. Without a handler, Cancel keeps its default of false, the same assignment opens the list as before, and DropDownShown follows. Assigning false afterwards clears the flag, hides the pane and then raises DropDownHide.

Reentrancy needs care. While DropDownShowing is being raised, mShowingDropdown is still false, so a handler that assigns DropDownVisible = true passes the setter's comparison and comes straight back into the show method. Unchecked, that would raise the event again without end. A small flag, mRaisingDropDownShowing, makes the inner request a refusal while the outer one carries on to its own result. It is reset in a finally block, so a handler that throws leaves the list closed but still able to open next time. Assigning false inside the handler does nothing, since the value already matches; Cancel is the way to refuse.

The other two events come last, after the flag and the pane are settled. A DropDownShown handler that assigns DropDownVisible = false therefore finds the flag true and gets a proper close, followed by DropDownHide. If mPane is null, the flag still changes as it does today, and I let the events follow the flag, so subscribers and mShowingDropdown always agree.

The visible consequence for existing code is that subscribers to DropDownShown and DropDownHide now get called on this path. That is what the comments describe, but it still has to be checked that no other piece of the control raises the same events around these calls, or subscribers would hear them twice. The date entry control holds one of these lists for its months; it needs no change to compile, because only a new public event is introduced.

A test should pin down that a cancelling handler leaves DropDownVisible false and DropDownShown silent, and that an accepted opening raises DropDownShowing and then DropDownShown, once each. It should also check that closing raises DropDownHide once, that a handler which itself assigns true does not recurse, and that after a throwing handler is removed the list opens normally.

@@ -22,6 +22,8 @@
         private int mNumberToDisplay;
 
         private bool mShowingDropdown;
+        //true while DropDownShowing handlers run, so that they cannot start a second opening
+        private bool mRaisingDropDownShowing;
         //saved off keyboard enter and escape buttons
         private HPControl mCachedEnterControl;
         private HPControl mCachedEscapeControl;
@@ -80,6 +82,12 @@
         /// Raised when an item is selected.
         /// </summary>
         public event EventHandler ItemSelected = delegate { };
+
+        /// <summary>
+        /// Raised just before the dropdown panel is shown. Handlers may update the items,
+        /// or set Cancel to keep the dropdown closed.
+        /// </summary>
+        public event CancelEventHandler DropDownShowing = delegate { };
 
         /// <summary>
         /// Raised when the dropdown panel is shown
@@ -195,6 +203,7 @@
             {
                 if (mShowingDropdown != value)
                 {
+                    // A DropDownShowing handler may refuse the opening; the value then stays false.
                     if (value)
                         InternalShowDropDown();
                     else
@@ -270,16 +279,44 @@
         #region Drop down
 
         /// <summary>
-        /// Shows the drop down panel over the control.
+        /// Raises DropDownShowing and returns whether the drop down may open.
+        /// A request made while the event is being raised is refused, since an opening is already under way.
+        /// </summary>
+        private bool RaiseDropDownShowing()
+        {
+            if (mRaisingDropDownShowing)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            mRaisingDropDownShowing = true;
+            try
+            {
+                DropDownShowing(this, args);
+            }
+            finally
+            {
+                mRaisingDropDownShowing = false;
+            }
+
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Shows the drop down panel over the control, unless a DropDownShowing handler cancels it.
         /// </summary>
         private void InternalShowDropDown()
         {
+            if (!RaiseDropDownShowing())
+                return;
+
             mShowingDropdown = true;
             if (mPane != null)
             {
                 mPane.Visible = true;
                 mPane.BringToFront();
             }
+
+            DropDownShown(this, new EventArgs());
         }
 
         /// <summary>
@@ -292,6 +329,8 @@
             {
                 mPane.Visible = false;
             }
+
+            DropDownHide(this, new EventArgs());
         }
 
         #endregion
